When a chest's marks cannot be printed, for example because an armor piece has no printable surface, the monitor clears the surfaces and then builds and disposes them again every 3 seconds for as long as that chest stays on. Other failures block all retries for the same 3 seconds, even if the player swaps chest or the body changes right away. Failed builds should not be retried over and over with the same gear and data, with retries growing further apart. Any change to the chest, attachments, body or payloads should get a prompt fresh attempt.

Each LateUpdate tick is throttled to 0.25 s of unscaled time. It reads the displayed chest hash and the back and front payloads, either from the equipped item or from the ZDO. It parses them and rebuilds the ChestMarks whenever the surface is missing or invalid, the sides changed, or the hash, attachment signature, attachment list, body renderer or mesh differ from the cached values. Then it calls Apply. If Apply returns false or the surface is null, it throws "No printable chest armor surface found." The catch clears the surfaces, logs the message once, and sets `next` to 3 s in the future.

That catch is where the weakness lies. Clear() nulls `surface`, `lastObjects`, `lastBody`, `lastMesh` and resets `lastHash`. So three seconds later the rebuild condition is true again and the whole ChestMarks.Create runs once more with exactly the same inputs. For a chest that can never produce a printable surface, that means a Create and a Dispose every 3 s indefinitely, about twenty per minute per affected player in view. The log stays quiet because `failed` suppresses repeats, so the churn is invisible. The fixed 3 s wait has a second cost. If the failure was caused by a transient state and the player then equips another chest or the body mesh is swapped, the monitor still sits out the rest of the 3 s before it notices.

So the key for retrying should be the inputs of the failed build, not the clock alone. I want the monitor to remember what it tried to build: the displayed hash, the attachment signature and list reference, the body renderer, its mesh, and both payload strings. While those stay identical, it should wait, and each further failure with the same inputs should double the wait. The first wait stays 3 s so the first retry matches today's timing, and the cap is 60 s so a transient failure is still retried now and then. As soon as any of those inputs differs, the next 0.25 s tick should attempt a build again.

For that to work, ticks must keep running every 0.25 s while a failure is pending. Today the catch pushes `next` out by 3 s, so no tick happens during that window. The failure time will instead live in its own field, `retryAt`. After gathering the inputs, the tick returns early only when a failure is pending, the current time is before `retryAt`, and the inputs match the remembered ones. Gathering inputs is the same work a healthy tick does anyway, so polling them while failed costs nothing beyond normal operation.

Not every exception comes from the build. Gear.Sync, the ChestHash reflection read, or the ZDO access can throw before any inputs exist. Keying those failures to inputs would not help. Worse, since the tick no longer defers by 3 s, a failure in the gathering phase would then repeat every 0.25 s. So I split the catch on a `building` flag that is set only after the inputs are gathered and the skip check has passed. Failures before that point keep the current behaviour of deferring `next` by 3 s, written through the same constant. Failures during Create or Apply go through the input-keyed back-off.

The inputs have to be readable in the catch, so `actualHash`, `signature`, the payload strings, `attachments`, `body` and `mesh` move out of the try and get defaults. The existing `var` declarations become plain assignments. `attachments` is already compared against and assigned to the `List<GameObject>` field `lastObjects`, so typing the local as `List<GameObject>` is safe. For the comparison itself I mirror the rebuild condition: both the signature and the list reference, plus the Unity equality on renderer and mesh. If a remembered body has since been destroyed, Unity's == treats it as null. A body that went away therefore counts as the same only if the new body is also null, which is the right answer.

I considered keeping the 3 s throttle and merely escalating it, without tracking inputs. That would cut the churn, but a failure would still hide a gear change for up to 60 s, which is worse than today for the case that matters most. I also considered remembering only the hash. But a body or attachment change on the same chest is exactly what can turn an unprintable chest into a printable one, and the rebuild condition already treats those as significant, so the failure key should too.

The retry state has to be reset in the right places. A successful Apply resets it, so a later unrelated failure starts again at 3 s. The no-data branch already clears and resets `failed`, and it resets the retry state as well. Once there is nothing to print, there is no failed build left to wait for. OnDisable also resets it, so re-enabling the component gets a fresh attempt instead of inheriting an old wait. OnDestroy keeps just Clear(). The reset also drops the references to the remembered renderer, mesh and list, so they are not kept alive longer than needed.

In the escalation step, a failure counts as a repeat only when a failure was already pending and the inputs match. Because the skip check let the build through, a repeat can only happen at or after `retryAt`, so doubling is the right reaction. A failure with new inputs starts over at 3 s. The doubling is clamped with Mathf.Min against the 60 s cap.

Take the first example: a chest whose back payload parses, but Create finds no printable surface, so Apply is never reached with a surface and the throw fires. Under the present lines, attempts happen at roughly t = 0, 3, 6, 9 and so on for as long as the chest is worn. Under the new lines, the first failure sets a 3 s delay and attempts land near t = 0, 3, 9, 21, 45 and 93. The next delay would be 96 s but is capped at 60, so from then on attempts come every 60 s. Each retry is quantised up to the next 0.25 s tick.

The second example: the same failure at t = 0, then at t = 1 the player equips a different chest, so `actualHash` changes. Today nothing happens until t = 3. With the new lines, the tick at about t = 1.25 sees a hash that differs from the remembered one and tries to build immediately. If the new chest fails too, its delay starts at 3 s rather than continuing an escalated one.

Logging is unchanged. The catch still clears and logs only when the message differs from `failed`, so repeated failures of the same build stay silent, as they do today. The header comment stated flatly that the monitor waits 3 s after a failure, and the catch comment said it overrides the 0.25 s throttle. Both stop being true for build failures, so I rewrite them to describe the split. The comment on the no-data branch gains a note on the reset.

A test should pin down several things. A Create that keeps failing with fixed inputs runs on the doubling schedule up to the cap. Changing any one input during a wait (hash, signature, list reference, body, mesh, back or front payload) produces an attempt on the next tick. A success after failures resets the delay to 3 s. A throw from the gathering phase still defers by 3 s. Disabling and re-enabling the component clears a pending wait.

A caveat to check: if Gear.ChestAttachments returned a fresh list on every call, reference equality would make every tick look like new inputs. That would defeat the back-off. But the existing rebuild condition would then rebuild every tick as well, so the list is probably cached and the reference is stable.

@@ -1,8 +1,9 @@
 /*
- * LateUpdate runs at most every 0.25 s of unscaled time and waits 3 s after a failure. Each tick
- * it reads back and front payloads for the displayed chest hash, parses them, and rebuilds the
- * ChestMarks when any cached reference or signature differs. It then applies the data. Errors
- * clear the surfaces and log each distinct message once.
+ * LateUpdate runs at most every 0.25 s of unscaled time. Each tick it reads back and front
+ * payloads for the displayed chest hash, parses them, and rebuilds the ChestMarks when any cached
+ * reference or signature differs. It then applies the data. A failure to read waits 3 s; a failed
+ * build or apply waits until its inputs change, or retries after a delay that doubles from 3 s up
+ * to 60 s while they stay the same. Errors clear the surfaces and log each distinct message once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,21 @@
         private int lastAttachments;
         private float next;
 
+        // Inputs of the last failed build and when it may be tried again. Repeats with the
+        // same inputs back off from FirstRetryDelay up to MaxRetryDelay.
+        private const float FirstRetryDelay = 3f;
+        private const float MaxRetryDelay = 60f;
+        private bool failing;
+        private float retryAt;
+        private float retryDelay;
+        private int failHash;
+        private int failAttachments;
+        private List<GameObject> failObjects;
+        private SkinnedMeshRenderer failBody;
+        private Mesh failMesh;
+        private string failPayload;
+        private string failFrontPayload;
+
         private void Awake()
         {
             equipment = GetComponent<VisEquipment>();
@@ -58,13 +74,19 @@
         {
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + 0.25f;
+            // Declared outside the try so a failed build can be keyed to the inputs it used.
+            bool building = false;
+            int actualHash = 0, signature = 0;
+            string payload = "", frontPayload = "";
+            List<GameObject> attachments = null;
+            SkinnedMeshRenderer body = null;
+            Mesh mesh = null;
             try
             {
                 if (!equipment) return;
                 if (player == Player.m_localPlayer) Gear.Sync(player);
 
-                int actualHash = (int)Gear.ChestHash.GetValue(equipment);
-                string payload = "", frontPayload = "";
+                actualHash = (int)Gear.ChestHash.GetValue(equipment);
                 // This branch is taken when the object has no valid network view or is owned here,
                 // and a player is present.
                 if ((!view || !view.IsValid() || view.IsOwner()) && player)
@@ -94,13 +116,19 @@
                 MarkData data, frontData;
                 bool hasBack = MarkData.TryParse(payload, out data);
                 bool hasFront = MarkData.TryParse(frontPayload, out frontData);
-                // Resetting failed lets a later failure with the same message be logged again.
-                if (!hasBack && !hasFront) { Clear(); failed = ""; return; }
-
-                var attachments = Gear.ChestAttachments(equipment);
-                var body = Gear.Body.GetValue(equipment) as SkinnedMeshRenderer;
-                var mesh = body ? body.sharedMesh : null;
-                int signature = Gear.AttachmentSignature(attachments);
+                // Resetting failed lets a later failure with the same message be logged again;
+                // with nothing to print there is no failed build to back off from either.
+                if (!hasBack && !hasFront) { Clear(); failed = ""; ResetRetry(); return; }
+
+                attachments = Gear.ChestAttachments(equipment);
+                body = Gear.Body.GetValue(equipment) as SkinnedMeshRenderer;
+                mesh = body ? body.sharedMesh : null;
+                signature = Gear.AttachmentSignature(attachments);
+                // A build that failed is not attempted again with the same inputs until its
+                // back-off has elapsed; any changed input retries on this tick.
+                if (failing && Time.unscaledTime < retryAt
+                    && SameAsFailure(actualHash, signature, attachments, body, mesh, payload, frontPayload)) return;
+                building = true;
                 // Attachments are compared both by list reference and by signature, so a changed
                 // list or changed contents each trigger a rebuild.
                 if (surface == null || !surface.Valid || hadBack != hasBack || hadFront != hasFront || actualHash != lastHash
@@ -115,6 +143,7 @@
                 // A failed Apply is routed into the catch, which clears the surfaces and backs
                 // off.
                 if (surface == null || !surface.Apply(data, frontData)) throw new System.Exception("No printable chest armor surface found.");
+                ResetRetry();
             }
             catch (System.Exception exception)
             {
@@ -124,8 +153,10 @@
                     failed = exception.Message;
                     Plugin.Warn("Chest emblem: " + exception.Message);
                 }
-                // Overrides the 0.25 s throttle set at the top of the tick.
-                next = Time.unscaledTime + 3f;
+                // A failed build is keyed to its inputs so a change can retry at once; any other
+                // failure overrides the 0.25 s throttle set at the top of the tick.
+                if (building) RememberFailure(actualHash, signature, attachments, body, mesh, payload, frontPayload);
+                else next = Time.unscaledTime + FirstRetryDelay;
             }
         }
 
@@ -138,11 +169,43 @@
             lastBody = null; lastMesh = null; lastHash = 0;
         }
 
-        /// <summary>
-        /// Disabling or destroying the component disposes its surfaces.
+        private bool SameAsFailure(int hash, int signature, List<GameObject> objects, SkinnedMeshRenderer body, Mesh mesh,
+            string payload, string frontPayload)
+        {
+            return hash == failHash && signature == failAttachments && objects == failObjects
+                && body == failBody && mesh == failMesh
+                && payload == failPayload && frontPayload == failFrontPayload;
+        }
+
+        /// <summary>
+        /// Records the inputs of a failed build. The first failure with new inputs waits
+        /// FirstRetryDelay; each repeat with the same inputs doubles the wait up to MaxRetryDelay.
+        /// </summary>
+        private void RememberFailure(int hash, int signature, List<GameObject> objects, SkinnedMeshRenderer body, Mesh mesh,
+            string payload, string frontPayload)
+        {
+            bool repeat = failing && SameAsFailure(hash, signature, objects, body, mesh, payload, frontPayload);
+            retryDelay = repeat ? Mathf.Min(retryDelay * 2f, MaxRetryDelay) : FirstRetryDelay;
+            failing = true;
+            failHash = hash; failAttachments = signature; failObjects = objects;
+            failBody = body; failMesh = mesh;
+            failPayload = payload; failFrontPayload = frontPayload;
+            retryAt = Time.unscaledTime + retryDelay;
+        }
+
+        private void ResetRetry()
+        {
+            failing = false; retryDelay = 0f; retryAt = 0f;
+            failObjects = null; failBody = null; failMesh = null;
+            failPayload = null; failFrontPayload = null;
+        }
+
+        /// <summary>
+        /// Disabling or destroying the component disposes its surfaces. Disabling also forgets a
+        /// pending failure, so re-enabling tries a fresh build.
         /// </summary>
         private void OnDestroy() { Clear(); }
-        private void OnDisable() { Clear(); }
+        private void OnDisable() { Clear(); ResetRetry(); }
 
         /// <summary>
         /// Last message logged, used to suppress repeats.
